Language switching only translates items in a MenuStrip. Items in toolbars and status bars, drop-down buttons on toolbars, and context menus attached to forms or controls keep their designer text after the language changes. These should be translated the same way menu items already are.

Today `WinFormFullUpdateControlText` only walks strip items when the control `is MenuStrip`. StatusStrip and plain ToolStrip also derive from ToolStrip, but they fail that test. Their items are ToolStripItems, not Controls, so the later recursion over `parent.Controls` never reaches them either. A context menu hangs off the `ContextMenuStrip` property and is not in `Controls` at all, so it is never visited. Inside `WinFormProcessToolStripItem`, recursion into sub-items only happens for `ToolStripMenuItem`. A ToolStripDropDownButton or ToolStripSplitButton on a toolbar would keep its sub-items untranslated even if the toolbar were walked.

The simplest fix is to widen the existing test from `MenuStrip` to its base `ToolStrip`. That one test then covers menus, toolbars and status bars, with no separate branch per strip type. Context menus need their own small branch that checks `parent.ContextMenuStrip` and feeds its items through the same `WinFormProcessToolStripItem`. Keeping that item-level function as the single place that sets `Text` means the `_lang` marker rule and the use of `GetString(item.Name)` stay exactly as they are for menu items. In the recursion I test `ToolStripDropDownItem`, the class that actually declares `DropDownItems`. ToolStripMenuItem derives from it, so menus behave as before. The comments that name MenuStrip, ToolStripMenuItem, and the walk order need correcting too.

A context menu shared by several controls is now translated once per owner. That is harmless because the result is the same each time. Items without `_lang` in their Name are still skipped. As with menu items today, a `_lang` name with no matching language property and no value match falls back to showing the name itself.

For example, take a StatusStrip holding a ToolStripStatusLabel named "tssl_state_lang" whose designer text is "Ready". Today it stays "Ready" in English and Chinese alike. After the change its Text becomes `GetString("tssl_state_lang")`. A ContextMenuStrip on a form with an item "cms_copy_lang" is likewise translated when `RefreshUi(this)` is called. A test should refresh a form containing such strips and check the item texts after `SetCulture("en")`.

@@ -169,8 +169,8 @@
         /// </summary>
         private static void WinFormFullUpdateControlText(Control parent)
         {
-            // The order is: the control itself, then its menu items, then its tab pages, then all
-            // child controls, with each Name serving as the lookup key.
+            // The order is: the control itself, then its strip items, then its context menu items,
+            // then its tab pages, then all child controls, with each Name serving as the lookup key.
             if (parent == null) return;
 
             // 1. 先处理当前容器控件的文本（比如Form/Panel容器、其他容器控件等）
@@ -181,11 +181,21 @@
             }
 
             // 2. 处理ToolStrip菜单
-            if (parent is MenuStrip mainMenu)
-            {
-                // Menu items are ToolStripItems rather than Controls, so they are not reached
-                // through Controls and need this separate walk.
-                foreach (ToolStripItem item in mainMenu.Items)
+            if (parent is ToolStrip toolStrip)
+            {
+                // Menu, tool and status strip items are ToolStripItems rather than Controls, so
+                // they are not reached through Controls and need this separate walk.
+                foreach (ToolStripItem item in toolStrip.Items)
+                {
+                    WinFormProcessToolStripItem(item);
+                }
+            }
+
+            // A context menu is attached through a property, not the Controls collection, so its
+            // items are walked here; a menu shared by several controls is simply translated again.
+            if (parent.ContextMenuStrip != null)
+            {
+                foreach (ToolStripItem item in parent.ContextMenuStrip.Items)
                 {
                     WinFormProcessToolStripItem(item);
                 }
@@ -224,10 +234,11 @@
             }
 
             // 递归处理子菜单
-            if (item is ToolStripMenuItem menuItem)
-            {
-                // Only ToolStripMenuItem has DropDownItems, so other item kinds end the recursion.
-                foreach (ToolStripItem subItem in menuItem.DropDownItems)
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                // Menu items and toolbar drop-down or split buttons have DropDownItems; other item
+                // kinds end the recursion.
+                foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
                 {
                     WinFormProcessToolStripItem(subItem);
                 }
